The parser repeats the same small piece of token handling in several rules: look at the next token, and if it is the optional one, step past it. Cast parameters and the later arguments of a function also each carry their own copy of the comma-separated expression loop. Anyone changing how optional tokens or expression lists are read has to find and match every copy. Each of these should be written once and shared by the rules that need it. Trees, token ranges, error messages, the error count and the public members must all stay exactly as they are.

The grammar rules here keep asking one question: is the next token of this type, and if so, move past it. The cast rule asks it for each comma, the function rule asks it for each comma, the variable rule asks it for the opening bracket and again for the double colon, and the column rule asks it for the dot. Each time it is spelled as a test on input.LA(1) followed by a separate input.Consume(), so the test and the step it guards sit on different lines with nothing tying them together.

Two of those places repeat more than the test. The loop in cast and the loop in function are the same loop: while a comma is next, consume it, parse an expression, add it as a child. Only the parent differs, castType in one and arguments in the other. That is one piece of grammar, a comma followed by an expression any number of times, written twice. If the copies ever drift apart, a parameter list in a cast and an argument list in a function call start to follow different rules for no good reason.

I want two private helpers. Accept takes a token type, consumes the next token if it has that type, and returns whether it did. AddListTail takes a parent node and runs the comma loop on top of Accept. The rules then read close to the grammar: an accepted LBRACKET gives the bracketed flag directly, and an accepted COLONCOLON or DOT opens the branch that deals with the second name.

MatchToken already does the mandatory form of the same thing, so I build it on Accept too. It takes input.LT(1) first, because after a successful Accept the stream has moved on and the token would no longer be at position one. On a mismatch Accept has consumed nothing, so MismatchedTokenException is built with the same expected type, the same stream at the same position and the same TokenNames as today. That keeps the documented promise that a mismatch throws without consuming.

I considered having the helper return the accepted token, or null when there is none. None of the five optional places uses the token: commas, the bracket, the double colon and the dot are all dropped once read. A bool fits their conditions without a null comparison, and MatchToken covers the case where the token itself is wanted. I also considered one helper for the whole argument list, first element included, but the first elements really differ. A cast begins with a type name matched as an IDENTIFIER, while a function passes its first argument through Argument, since only that one may be a bare type name. So the shared part has to start at the first comma.

Take (DT_STR, 10, 1252)x. Today castType gets a DT_STR leaf, then the loop sees a comma, consumes it and adds 10, sees the next comma and adds 1252, then meets the closing parenthesis and stops. With AddListTail, Accept(COMMA) returns true twice and false on the parenthesis, so castType ends up with the same three children in the same order, and MatchToken(RPAREN) finds the parenthesis still unread.

For a variable, take @[System::StartTime]. Today bracketed is computed from LA(1), a separate if consumes the bracket, and later the double colon is tested and consumed before the second name is matched. With Accept, the bracket is consumed in the same expression that sets bracketed to true, and the double colon in the condition that leads to the second name, giving scope System and name StartTime as before. For @x, Accept(LBRACKET) returns false and leaves x in place, so the flag is false and x is still there to be matched as the name.

The edge cases are the ones where nothing may be consumed. A cast with no parameters, such as (DT_I4)a, goes through AddListTail with no iteration. A single column name leaves stop equal to start, because Accept(DOT) returns false. A trailing comma, as in (DT_STR, 10,)x, still has its comma consumed before an expression is asked for, so the failure probably arises at the closing parenthesis exactly as it does today.

Nothing outside needs to move. The evaluator factory switches on the public token constants, and the expression class constructs the parser, sets TreeAdaptor and loops over Errors; none of that is touched. Both helpers are private, and the existing comments about the dot leaving no node and about only the first argument going through Argument stay true.

Tests should pin the behaviour rather than the helpers. I would compare the trees for a cast with zero and with two parameters, for function calls with one and with several arguments, for bracketed and bare variables with and without a namespace, and for one-part and two-part columns including their token boundaries. An unclosed bracket such as @[System::StartTime is worth adding too, checking that the error still comes from the missing RBRACKET.

@@ -340,11 +340,7 @@
             var root = Imaginary(CAST, MatchToken(LPAREN));
             var castType = Imaginary(CAST_TYPE, input.LT(1));
             TreeAdaptor.AddChild(castType, Node(MatchToken(IDENTIFIER)));
-            while (input.LA(1) == COMMA)
-            {
-                input.Consume();
-                TreeAdaptor.AddChild(castType, expression());
-            }
+            AddListTail(castType);
 
             MatchToken(RPAREN);
             TreeAdaptor.AddChild(root, castType);
@@ -418,11 +414,7 @@
                 // Only the first argument goes through Argument, since only that one may be a bare
                 // type name.
                 TreeAdaptor.AddChild(arguments, Argument(name));
-                while (input.LA(1) == COMMA)
-                {
-                    input.Consume();
-                    TreeAdaptor.AddChild(arguments, expression());
-                }
+                AddListTail(arguments);
             }
 
             MatchToken(RPAREN);
@@ -458,11 +450,7 @@
             // SSIS_VARIABLE takes its position from '@'. The brackets are optional, but once one
             // opens, the closing one is required.
             var root = Imaginary(SSIS_VARIABLE, MatchToken(AT));
-            bool bracketed = input.LA(1) == LBRACKET;
-            if (bracketed)
-            {
-                input.Consume();
-            }
+            bool bracketed = Accept(LBRACKET);
 
             // The lexer marks a name reading User as USER, so MatchName accepts USER as well as
             // IDENTIFIER.
@@ -471,9 +459,8 @@
             CommonTree name;
             // "@[System::StartTime]" gives ^(SSIS_VARIABLE System StartTime). "@x" gives a made-up
             // USER node with the text User, followed by x.
-            if (input.LA(1) == COLONCOLON)
-            {
-                input.Consume();
+            if (Accept(COLONCOLON))
+            {
                 scope = Node(first);
                 name = Node(MatchName());
             }
@@ -503,10 +490,9 @@
             IToken start = MatchToken(IDENTIFIER);
             IToken stop = start;
             TreeAdaptor.AddChild(root, Node(start));
-            if (input.LA(1) == DOT)
+            if (Accept(DOT))
             {
                 // The dot is consumed but leaves no node.
-                input.Consume();
                 stop = MatchToken(IDENTIFIER);
                 TreeAdaptor.AddChild(root, Node(stop));
             }
@@ -538,14 +524,42 @@
         /// </summary>
         private IToken MatchToken(int type)
         {
+            // The token is read first, because Accept moves the stream past it.
+            IToken token = input.LT(1);
+            if (!Accept(type))
+            {
+                throw new MismatchedTokenException(type, input, TokenNames);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Consumes the next token only when it has the given type, and tells whether it did. This
+        /// serves optional tokens that leave no node; MatchToken serves those that must be there.
+        /// </summary>
+        private bool Accept(int type)
+        {
             if (input.LA(1) != type)
             {
-                throw new MismatchedTokenException(type, input, TokenNames);
-            }
-
-            IToken token = input.LT(1);
+                return false;
+            }
+
             input.Consume();
-            return token;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses (',' expression)* and adds each expression to parent in source order. The caller
+        /// handles what stands before the first comma: the type name of a cast, or the first
+        /// argument of a function.
+        /// </summary>
+        private void AddListTail(CommonTree parent)
+        {
+            while (Accept(COMMA))
+            {
+                TreeAdaptor.AddChild(parent, expression());
+            }
         }
 
         private static bool IsCastType(IToken token)
